The queued method executer gives callers no way to know when the invocations they queued have actually run. Code that queues work and then needs its results, or wants to shut down cleanly, has to sleep and hope, and disposing early can cut pending work short. I'd like a way to block until the queue is empty and nothing is running, with a timeout so a hung method cannot block the caller forever. I'd also like to be able to ask how many invocations are still outstanding. A method that throws should still count as finished, once its error has been reported.

Today the executer runs a single worker thread. `AddInvocation` resolves the method, enqueues an item under `_queueLock` and signals the auto-reset `_queueEnqueued`. `ExecutionProc` waits on that event for up to 500 ms. It then dequeues and invokes items one at a time until a pass under the lock finds `_queue.Count` at zero. The only thing a caller learns afterwards is the `HasError` event. Nothing tells a caller that the queue has drained, so there is no way to wait for the work.

That gap shows up in the simplest use. A caller queues "Add" twice and "Fail" once and then disposes the executer. Before disposing it has no dependable point at which both adds have run and the error has been raised. `Dispose` sets `_terminate`, joins for at most one second and then nulls the fields. Its own comment admits that a still-running worker has its fields cleared underneath it. A caller who wants the work done has to guess at a sleep.

I want two things a caller can use. The first is a blocking wait, `WaitForIdle(TimeSpan timeout)`, that returns true once nothing is queued and nothing is running, and false if the timeout passes first. The second is a read-only `PendingInvocationCount` that counts the queued items plus the one in progress. The timeout is required because a queued method that never returns would otherwise freeze the caller. `Timeout.InfiniteTimeSpan` still lets a caller wait without limit.

The worker's own `_queueEnqueued` can't serve as the idle signal. It is an auto-reset event that only the worker consumes, and it means "something arrived", not "everything finished". I also don't want waiters to poll `_queue.Count`, because an empty queue is not the same as idle. The last item has already been dequeued while it is still running. So I add a separate `ManualResetEvent`, `_queueIdle`, and a `_executing` flag. A manual-reset event lets any number of waiting threads see the same idle state at once. It starts signalled, so waiting on a fresh executer returns immediately.

Correctness depends on every change to that pair happening under `_queueLock`. `AddInvocation` resets `_queueIdle` inside the same lock as the enqueue, not after it. Otherwise the worker could find the queue empty and set the event after the enqueue but before the reset. Nothing would then be lost, but a reset that raced a set could leave the event in the wrong state. On the worker side, the existing dequeue block under the lock sets `_executing` to true when it takes an item. When it finds the count at zero, it clears `_executing` and sets `_queueIdle`. The worker reaches that empty branch only after the previous invocation has returned, so idle really means finished.

An invocation that throws needs more care. The exception, usually a `TargetInvocationException` from `MethodInfo.Invoke`, escapes the do-while into the catch, and no empty pass follows at once. Without extra handling `_executing` would stay true and idle would only be signalled on the next pass. That pass can come up to 500 ms later, when `WaitOne` times out. So in the catch, after `OnHasError` has run, I take the lock, clear `_executing` and set `_queueIdle` if the queue is empty. The order matters. Raising the error first means that by the time a waiter is released, its `HasError` handler has already run, so the error is visible when the wait returns. If items remain after the failed one, idle stays unset and they are picked up on the next pass as they are today.

The catch also has to survive `Dispose`. Once `Dispose` has cleared `_queueLock`, a `lock` on null inside the catch would throw outside any try and bring down the process. Today such a failure in the try block is only reported through `HasError`, after which the loop sees `_terminate` and exits. I guard the idle update in the catch with `!_terminate`. `Dispose` sets that flag a full join period before it clears anything, so the existing behaviour of reporting and exiting is kept.

Calling `WaitForIdle` from inside a queued method would wait on itself. The running invocation is what keeps the executer busy, so the call could only ever end by timing out. I compare `Thread.CurrentThread` with `_executionThread` and throw `InvalidOperationException` in that case. That turns a silent stall into a clear mistake.

Here is the earlier example under the new lines. Right after the three calls, `PendingInvocationCount` is at most 3, less if the worker has already started. `WaitForIdle(TimeSpan.FromSeconds(5))` blocks while "first" and "second" run. It keeps blocking while "Fail" throws and `HasError` fires. It returns true once the catch finds the queue empty and sets the event, and the count then reads 0. Under the present lines the only options are a fixed sleep or disposing at once and hoping the one-second join is enough.

A second example is a method that never returns, queued once and then waited on with a 100 ms timeout. `_queueIdle` was reset by the enqueue and the worker never reaches the empty branch, so the wait returns false after 100 ms. `PendingInvocationCount` reads 1 because `_executing` is true and the queue is empty. The caller can decide what to do instead of hanging.

The worker's timed-out empty passes now set `_queueIdle` about every 500 ms while the executer is idle. That is harmless, because each of those passes holds the lock and sees an empty queue and no running item. Setting a manual-reset event that is already set changes nothing. Nothing else about the order of execution, the exceptions thrown by `AddInvocation` or the `HasError` arguments changes. The "Missing" case still throws `ArgumentException` in the caller's thread before anything is queued, so idle is never reset for it.

`Dispose` has to close and null the new event alongside `_queueEnqueued`. Its comment should also say that it does not wait for the queue. It still joins for at most one second, so queued work may not all run before the fields are cleared, and callers who need that should call `WaitForIdle` first. I don't try to release threads that are waiting while the executer is disposed. Waiting on an executer and disposing it at the same time is a caller error in the same way that adding to a disposed one is.

Tests should pin down the following. A fresh executer reports idle at once with a count of 0. After several invocations, `WaitForIdle` returns true and every side effect is visible. A throwing invocation has already raised `HasError` when the wait returns. A blocking method makes a short wait return false and keeps the count at 1. Calling the wait from a queued method raises `InvalidOperationException`, which reaches `HasError` wrapped in a `TargetInvocationException` through the existing catch.

@@ -29,6 +29,10 @@
 
         private AutoResetEvent _queueEnqueued;
 
+        private ManualResetEvent _queueIdle;
+
+        private bool _executing;
+
         private object _queueLock;
 
         #endregion
@@ -47,6 +51,11 @@
             // An auto-reset event wakes the worker when an item is added, and the worker also
             // polls every 500 ms so it can notice _terminate.
             _queueEnqueued = new AutoResetEvent(false);
+            // A manual-reset event stays signalled while nothing is queued or running, so any
+            // number of callers can wait for the queue to drain. It starts signalled because
+            // a new executer has no work.
+            _queueIdle = new ManualResetEvent(true);
+            _executing = false;
             _queueLock = new object();
             _queue = new Queue<QueuedMethodExecuterItem>();
             _invocationMethodCache = new ConcurrentDictionary<string, MethodInfo>();
@@ -60,12 +69,15 @@
         public void Dispose()
         {
             // The worker thread gets up to one second to notice _terminate. If it is still running
-            // a method after that, the fields below are cleared while it runs.
+            // a method after that, the fields below are cleared while it runs. Queued invocations
+            // may not all run before that happens; call WaitForIdle first to be sure they finished.
             _terminate = true;
             _executionThread.Join(TimeSpan.FromSeconds(1));
             _invocationTarget = null;
             _queueEnqueued.Close();
             _queueEnqueued = null;
+            _queueIdle.Close();
+            _queueIdle = null;
             _queueLock = null;
             _queue = null;
             _invocationMethodCache = null;
@@ -177,10 +189,44 @@
             lock (_queueLock)
             {
                 _queue.Enqueue(new QueuedMethodExecuterItem(method, parameters));
+                // The idle event is reset inside the same lock as the enqueue, so the worker cannot
+                // mark the queue idle between the two.
+                _queueIdle.Reset();
             }
             // The event is signalled after the lock is released. Several Set calls collapse into
             // one wake-up, which is enough because the loop drains the whole queue.
             _queueEnqueued.Set();
+        }
+
+        /// <summary>
+        /// Gets the number of invocations that have not finished yet, counting the queued ones and the one that is running at the moment.
+        /// </summary>
+        public int PendingInvocationCount
+        {
+            get
+            {
+                lock (_queueLock)
+                {
+                    return _queue.Count + (_executing ? 1 : 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until every queued invocation has run and none is running, or until the timeout elapses.
+        /// An invocation that throws still counts as finished once its error has been raised through HasError.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait. Use Timeout.InfiniteTimeSpan to wait without limit.</param>
+        /// <returns>true if the queue became idle within the timeout; otherwise false.</returns>
+        public bool WaitForIdle(TimeSpan timeout)
+        {
+            if (Thread.CurrentThread == _executionThread)
+            {
+                // A queued method waiting for the queue would be waiting for itself.
+                throw new InvalidOperationException("WaitForIdle cannot be called from a queued method.");
+            }
+
+            return _queueIdle.WaitOne(timeout);
         }
 
         #endregion
@@ -211,6 +257,14 @@
                             if (count > 0)
                             {
                                 item = _queue.Dequeue();
+                                _executing = true;
+                            }
+                            else
+                            {
+                                // Nothing left and nothing running: release anyone waiting for the
+                                // queue to drain.
+                                _executing = false;
+                                _queueIdle.Set();
                             }
                         }
 
@@ -232,6 +286,21 @@
                 catch (Exception ex)
                 {
                     OnHasError(new HasErrorEventArgs("QueuedExecution", ex.Message, ex));
+
+                    // The failed invocation is finished. If it was the last one, the queue is idle now
+                    // rather than after the next 500 ms poll. Skipped once Dispose has started,
+                    // because it clears the lock object.
+                    if (!_terminate)
+                    {
+                        lock (_queueLock)
+                        {
+                            _executing = false;
+                            if (_queue.Count == 0)
+                            {
+                                _queueIdle.Set();
+                            }
+                        }
+                    }
                 }
             }
         }
